On the rules page, a draft that could not be saved survives only while its card stays open. If a save fails, or an editor refuses an entry, opening another card and coming back loses both the input and the error. If the user switches cards while a save is running and it then fails, the error appears on the wrong card.

Each card should keep its own unsaved draft and error until it is saved, has nothing left to save, or the user chooses the open card again to discard it. A failure on a card that is no longer open must still be reported.

The section holds one error and one keep-draft flag for the whole page, in `_error` and `_keepDraft`. Both are really facts about a single card: a particular editor holds input the server or the editor itself has refused, and there is a reason to show beside it. Because they are stored once, whichever card is selected inherits them or wipes them.

The first consequence sits in `Select`, which assigns the card and resets the error to null and the flag to false in one statement. Take a user whose Recording save fails. The state is then the error key with keep-draft true, and the Recording editor shows both. They open Intercom to compare something, and the pair is reset. When they return to Recording, the view carries a null error and keep-draft false, so the editor is told it need not keep the input. Their work is gone, with no hint that it was never saved.

The second consequence is in the failure path of `SaveAsync`. It writes the key and the flag into the shared fields and calls `RenderCard`, which renders whatever `_selected` is at that moment. If Recording is being saved and the user moves to Intercom before the failure arrives, Intercom is rendered with Recording's error and told to keep a draft it never had. The method receives the card that is being saved, but the present state gives it nowhere to record the outcome against that card.

So the fix is to store the state where it belongs, keyed by card. A small record carries the two values the editors already receive, whether to keep the input and which error to show, and a dictionary maps a card to it. A card without an entry reads as no draft and no error, which is what a fresh selection gives today. `RenderCard` looks up the entry for the selected card and passes its two values into the same positions of `PmRuleView`, so the editors need no change.

This can work because the page has one editor pane per card, and only the selected one is rendered. While Intercom is open, nothing renders Recording, so its controls should still contain what the user typed. What is lost today is the instruction to keep it on the next render. The alternative would be to copy the field values out of each editor and put them back, but that needs a new contract with seven panes to preserve something they probably already hold.

I considered simply refusing to change cards while a draft is unsaved. That would avoid the bookkeeping, but it traps the user in an editor just when they may need to look at another rule to understand the error. It would also need wording and a prompt that the section does not have.

Keeping drafts across switches removes the accidental way of dropping one, so there has to be a deliberate way. Choosing the card that is already open resets the state today, and I keep that meaning: if the chosen card equals `_selected`, its entry is removed before rendering. With a failed Recording draft, Recording then Intercom then Recording shows the draft and error again, while choosing Recording once more goes back to the loaded rules. I assume the list reports a choice of the already selected card; that still has to be checked.

A failure for a card that is no longer open needs its own message. Once the error is filed under Recording, Intercom no longer shows it, which is right, but silence would be worse than the misplaced text. The host already has `Why`, which the section hands to its editors for explaining error keys, so the failure path calls it when `_selected` differs from the saved card. When the card is still open, the editor shows the error itself and no second message appears. The call to `Revoked` for errors that carry an action stays where it is, after the state is stored.

The start of a save needs care to keep the present rendering. Today it clears the error and leaves the keep-draft flag alone, so a first attempt renders with the flag false and a retry renders with it true. I store the card's current state with only its error cleared, which gives exactly those two views. On success the entry for the saved card is removed, and entries for other cards are untouched. If Hours has a held draft and Recording saves cleanly, Hours still shows its draft and error when it is opened next.

The save with no changed parts deserves attention as well. Now it shows the saved toast and returns, leaving any old error on display. That was tolerable while the error vanished on the next selection, but with per-card state it would follow the card around indefinitely. If the user has typed the original values back, there is nothing left to save, so I drop the entry and render the card when one was held. The toast is still shown and nothing is sent.

Local errors arrive with only a key and no card. They come from an editor refusing its own input, and the editor the user is working in is the open one, so filing them under `_selected` is sound. If nothing is selected, there is no card to hold anything for, and rendering yields nothing, as it does now. I would rather not widen the shared actions record for this, since all the editors are built on it.

`Page` and `Wipe` both have to empty the dictionary. `Page` already resets the error and the flag, so starting the page afresh keeps its meaning. `Wipe` does not touch them today, and gets away with it because the next selection clears them. Selection will no longer do that, so without an explicit clear a draft could outlive the data it was written against. The window calls `Wipe` on its one lazily created section, so this path matters. The generation check still stops a late save from filing a failure after either call.

One limit stays. Input typed into a card but never submitted or refused is not tracked, so switching away from it behaves as before. There is also the card opened during another card's save: when that save fails, it is now rendered with its own state, and no longer with keep-draft borrowed from the other card. It is rendered as busy when opened, so it probably accepts no typing until then. The busy flag itself stays global, because only one save may run at a time.

Tests should pin down the switching first: fail a Recording save, open Intercom and expect a null error and keep-draft false, then return and expect the original key and keep-draft true. A second should hold a save open, switch cards, let it fail, and check that the host is told once while the open editor shows no error. Others should cover discarding by choosing the open card again, release after a successful or empty save, two cards holding different errors, and a clean state after `Page` and after `Wipe`.

@@ -1,8 +1,10 @@
 /*
  * Runs the rules page: a list of rule cards, plus one editor pane per card, all rendered from the
  * same loaded rules data. Selecting a card renders its editor and hands it to the host. Editors
- * save through SaveAsync, which sends each changed part in order and then reloads. A generation
- * counter, bumped by Page and Wipe, makes late loads and saves discard their results.
+ * save through SaveAsync, which sends each changed part in order and then reloads. A draft that
+ * could not be saved is held for its own card, together with the error, so that other cards can
+ * be opened meanwhile. A generation counter, bumped by Page and Wipe, makes late loads and saves
+ * discard their results.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -36,12 +38,25 @@
     private PbxRulesData _data = PbxRulesData.Empty;
     private PbxRuleCard? _selected;
     /// <summary>
-    /// _busy blocks a second save while one runs. _keepDraft tells editors to keep the user's
-    /// unsaved input; it is set after a failed save or a local error.
-    /// </summary>
-    private bool _busy, _keepDraft;
-    private string? _error;
+    /// _busy blocks a second save while one runs, whichever card started it.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
+    /// Draft state by card. A card gets a held draft after a failed save or a local error, and
+    /// loses it when it is saved, has nothing left to save, or is chosen again while open.
+    /// </summary>
+    private readonly Dictionary<PbxRuleCard, CardDraft> _drafts = new();
     private int _gen;
+
+    /// <summary>
+    /// What a card's editor is told about its draft: whether to keep the user's unsaved input,
+    /// and the error to show with it.
+    /// </summary>
+    private sealed record CardDraft(bool Keep, string? Error)
+    {
+        /// <summary>Nothing held: the editor shows the loaded rules.</summary>
+        public static readonly CardDraft None = new(false, null);
+    }
 
     public PmRulesSection(PbxHub hub, Func<PhoneSsContext?> ctx, Func<PbxOverview?> overview, PmRulesHost host)
     {
@@ -54,7 +69,7 @@
             OpenWeb: () => host.OpenAdmin("/telephony/rules"),
             OpenPerson: sub => _ = OpenPersonAsync(sub),
             Save: (card, bodies) => _ = SaveAsync(card, bodies),
-            LocalError: key => { (_error, _keepDraft) = (key, true); RenderCard(); });
+            LocalError: key => RefuseOpenCard(key));
         _translate = new RuleTranslateScreenPane(a);
         _intercom = new RuleIntercomScreenPane(a);
         _recording = new RuleRecordingScreenPane(a);
@@ -72,7 +87,9 @@
     public PmDeskPage Page(PbxRuleCard? card)
     {
         ++_gen;
-        (_selected, _busy, _error, _keepDraft) = (null, false, null, false);
+        (_selected, _busy) = (null, false);
+        // A page opened afresh starts without drafts from the last one.
+        _drafts.Clear();
         var page = new PmDeskPage(SsText.T("pmRulesTitle"), _list.Root);
         RenderList();
         // Loaded after the window has pushed the page, so the editor lands on this page.
@@ -84,6 +101,8 @@
     {
         ++_gen;
         (_data, _selected, _load) = (PbxRulesData.Empty, null, PbxHubLoad.Loading);
+        // Selecting a card does not drop its draft, so the drafts must go with the data here.
+        _drafts.Clear();
         // The hours editor is told to wipe as well.
         _hours.Wipe();
     }
@@ -104,7 +123,10 @@
 
     private void Select(PbxRuleCard card)
     {
-        (_selected, _error, _keepDraft) = (card, null, false);
+        // Choosing the card that is already open discards its draft. Coming back from another card
+        // finds the draft and its error as they were left.
+        if (_selected == card) _drafts.Remove(card);
+        _selected = card;
         RenderList();
         // The list is re-rendered so the selection moves, then the editor root goes to the host
         // and the card gets focus in the list.
@@ -112,11 +134,30 @@
         _list.FocusSelected(card);
     }
 
+    /// <summary>The draft state of a card, or none when nothing is held for it.</summary>
+    private CardDraft DraftOf(PbxRuleCard? card) =>
+        card is { } c && _drafts.TryGetValue(c, out var draft) ? draft : CardDraft.None;
+
+    /// <summary>Holds a card's unsaved input, with the reason it was not saved.</summary>
+    private void Hold(PbxRuleCard card, string? error) => _drafts[card] = new CardDraft(true, error);
+
+    /// <summary>
+    /// An editor refused its own input, so nothing was sent. The user can only be typing in the
+    /// open editor, so the draft and the error belong to the open card.
+    /// </summary>
+    private void RefuseOpenCard(string key)
+    {
+        if (_selected is { } card) Hold(card, key);
+        RenderCard();
+    }
+
     /// <summary>Renders the open editor and gives its root.</summary>
     private Control? RenderCard()
     {
-        // Every editor gets the same view; only the selected one is rendered.
-        var v = new PmRuleView(Ctx, _overview()!, _data, _busy, _error, _keepDraft);
+        // Only the selected editor is rendered, with its own draft state. The others stay as they
+        // are, so a held draft is still in its editor when the card is opened again.
+        var draft = DraftOf(_selected);
+        var v = new PmRuleView(Ctx, _overview()!, _data, _busy, draft.Error, draft.Keep);
         switch (_selected)
         {
             case PbxRuleCard.Translate: _translate.Render(v); return _translate.Root;
@@ -135,10 +176,18 @@
     {
         // Only one save runs at a time; a call while busy is ignored.
         if (Scope() is not { } scope || _busy) return;
-        // When nothing has changed, only the saved toast is shown and nothing is sent.
-        if (bodies.Count == 0) { _host.Toast(SsText.T("pmSaved")); return; }
+        // When nothing has changed, the saved toast is shown and nothing is sent. A draft held
+        // from an earlier failure has nothing left to save, so it goes along with its error.
+        if (bodies.Count == 0)
+        {
+            if (_drafts.Remove(card)) RenderCard();
+            _host.Toast(SsText.T("pmSaved"));
+            return;
+        }
         var gen = _gen;
-        (_busy, _error) = (true, null);
+        _busy = true;
+        // A retry drops the old error but goes on holding the draft while the parts are sent.
+        _drafts[card] = DraftOf(card) with { Error = null };
         RenderCard();
         try
         {
@@ -147,14 +196,20 @@
             foreach (var (op, fields) in bodies) await Api.SendAsync(op, scope, fields, invalidate: true);
             // A save that finishes after Page or Wipe leaves the fields alone.
             if (gen != _gen) return;
-            (_busy, _keepDraft) = (false, false);
+            _busy = false;
+            // Only the saved card lets go of its draft; other cards may still hold theirs.
+            _drafts.Remove(card);
             _host.Toast(SsText.T("pmSaved"));
             await LoadAsync();
         }
         catch (PbxManageException e)
         {
             if (gen != _gen) return;
-            (_busy, _error, _keepDraft) = (false, e.Key, true);
+            _busy = false;
+            // The failure belongs to the card that was saved, which may no longer be the open one.
+            // In that case no editor on screen shows the error, so the host tells the user.
+            Hold(card, e.Key);
+            if (_selected != card) _host.Why(e.Key);
             if (e.Action != PbxErrorAction.None) _host.Revoked();
             RenderCard();
             // Reloads even after a failure, since earlier parts may already be saved.
